Right-click menu verbs that have no command line but are run by a COM class come out of the scan empty: no target file, no company or product, and never broken, even when the class is unregistered or its file is gone. Leftovers from uninstalled programs therefore look healthy. The scan should recognise verbs that name their class through ExplorerCommandHandler, DelegateExecute or DropTarget, show the file behind them and its version details, mark 32-bit registrations, and report a missing registration or file as broken. Verbs with a command line, and shell extensions, must come out as they do today.

A static verb gets its target from one place today: the default value of its command subkey. Verb reads that value through Blank, and everything that fills target or brokenReason sits inside the branch for a non-null command. The comment above it says so outright: a blank or absent command leaves the verb with no target and never broken. That is right for a verb that has nothing behind it, such as a submenu parent, but it is wrong for a verb that the shell runs through a COM class.

Windows offers three documented ways to do that. The verb key can carry an ExplorerCommandHandler value, the command subkey can carry DelegateExecute, and a DropTarget subkey can carry CLSID. In each case the value is a class id, and the file that does the work is found through the class registration. None of the three is read in the present verb code, so when the program that owned the class is uninstalled carelessly, the dead menu item passes as healthy.

The knowledge needed to follow a class id already exists in Handler. It walks ClsidRoots, notes whether the class key exists, takes the first usable display name, cleans the InprocServer32 or LocalServer32 value, and looks a relative server up on PATH. I could write a second, smaller walk for verbs, but then two places would have to agree on root order, on the fallback between the two server keys and on relative paths. I prefer to move the walk into one private method, FindServer, and let both kinds of entry call it.

The method returns a tuple of registered, display name, path and bitness. The present code also keeps a hasServer flag, but it is set only when the cleaned server is non-null, and dll is assigned from that server right after, with the PATH lookup falling back to the server itself. So hasServer is true exactly when dll is non-null, and the path alone carries the fact. In the broken chain the test for a missing server becomes a null test on dll, and the null check in the next condition is no longer needed.

For shell extensions the outcome has to be identical. When the class id is unreadable the loop is skipped today and all locals keep their initial values; a default tuple gives the same nulls and falses. When it is readable, the walk is the same walk, including the detail that a class key without a server does not end the search, so the name may come from one root and the DLL from a later one. The Approved lookup stays in Handler, because it supplies a display name for an extension and a verb takes its name from elsewhere.

For verbs I only consult the class when there is no command line. A key can hold both a command and DelegateExecute, and one could argue that the class should then win. But such a verb already gets a target and a broken verdict from its command, and switching that would alter results nobody is asking to alter. The gap is the verb with no answer at all, so that is where the new branch goes, as the else side of the command check.

The three places are tried in a fixed order: ExplorerCommandHandler, then DelegateExecute, then the drop target. The first value that normalizes to a class id is used. An ExplorerCommandHandler describes the whole item, so it seems the best description of the verb if several are present; I expect that combination to be rare. A value that is blank or not a class id should fall through to the next place, which is how NormalizeClsid is already relied on when Handler falls back from the default value to the key name.

The verdict for verbs is deliberately a little milder than the one for extensions. An unregistered class is broken, and so is a class whose rooted server path does not exist. A class that is registered but has neither server key is not reported, because a COM class can also be hosted by a service, and then neither key has to be there. An extension is a DLL loaded by the shell, so its stricter check stays. A false alarm here could lead a user to delete a working menu item, which is worse than missing one odd case.

Relative servers need the same care. If the file name is found on PATH, the full path becomes the target. If not, the relative text remains, and both verdicts check for a rooted path before asking whether the file exists, so it is not called missing. The new branch keeps that rule rather than guessing at a directory.

Take a verb with no command default and DelegateExecute set to {11111111-2222-3333-4444-555555555555}, whose class has InprocServer32 set to C:\Tools\menu.dll, a file that has been deleted. Under the present lines command is null, target stays null and brokenReason stays null. Under the new ones target becomes C:\Tools\menu.dll and the reason is "Komutun dosyası yok: C:\Tools\menu.dll". If the file exists, the reason stays null, and the existing version line reads its version data because target is now rooted and present. If the class key is in none of the roots, target is null and the reason is "CLSID kaydı yok: " followed by the class id.

As a counterexample, a submenu parent with no command and none of the three values gives null from the new lookup, so target and brokenReason both stay null as today. A verb whose command is notepad.exe never reaches the new branch, so its handling is untouched. Both reason texts are wordings the scanner already uses, so translations probably exist for them. I choose the command wording over "DLL yok" for verbs because the server may well be an executable.

Bitness follows from the same lookup. Verb entries pass a constant false for Is32Bit, which is fair for a command line but not for a class found only under the 32-bit subtree, so a local that starts false takes the flag from the lookup. The parameter comment speaks of the entry coming from the 32-bit hive, while the flag really describes where the class was found, so I correct it. The comment on Broken needs the same treatment, since a verb can now be broken through its registration as well.

The tool's own verbs keep their exemption: the line that clears brokenReason for them comes after the new branch, so it covers the new reasons too. On the caller side, ContextMenuModule turns each entry into a finding using its Id and Location. Newly broken verbs will probably show up there as broken findings, which is the point, but it is worth checking that the module's wording for a broken verb does not assume a command line.

Tests should pin each of the three places separately with an existing file, then the missing file, the unregistered class, and the registered class without a server, which must stay unbroken. Another case should hold both a command and DelegateExecute and prove that the command still decides. For extensions, I want a case where the first root has only the class name and a later one has the server, since that is the behaviour most easily lost when the walk moves. A class found only in the 32-bit subtree should set Is32Bit for both kinds.

@@ -27,10 +27,10 @@
 /// <param name="Product">the handler file's version resource</param>
 /// <param name="Enabled">false when something has told this item not to load</param>
 /// <param name="Protected">leave these alone; removing them breaks Windows itself</param>
-/// <param name="Broken">the handler, or the file a verb runs, no longer exists on disk</param>
+/// <param name="Broken">the COM class is not registered, or the file the entry needs no longer exists on disk</param>
 /// <param name="BrokenReason">why it's considered broken</param>
 /// <param name="Extended">Shift-click only</param>
-/// <param name="Is32Bit">the entry comes from the 32-bit (WOW6432Node) hive</param>
+/// <param name="Is32Bit">the entry's COM class was found in the 32-bit (WOW6432Node) hive</param>
 /// <param name="BlockedInMachine">HKLM has also blocked the handler, overruling an HKCU re-enable</param>
 /// <param name="TargetPath">the file the entry loads or runs</param>
 public sealed record ContextMenuEntry(
@@ -158,44 +158,10 @@
         // The key holds the CLSID as its default value, or is named for the CLSID itself.
         var clsid = ContextMenuRules.NormalizeClsid(_registry.GetString(root, key, "")) ?? ContextMenuRules.NormalizeClsid(name);
 
-        string? dll = null;
-        string? displayName = null;
-        var registered = false;
-        var hasServer = false;
-        var is32 = false;
-
+        // Without a CLSID there is nothing to look up, and every part stays empty.
+        var (registered, displayName, dll, is32) = clsid is null ? default : FindServer(clsid);
         if (clsid is not null)
-        {
-            // A CLSID key without a server does not stop the search. Registration and display name
-            // can come from one hive and the DLL and bitness from a later one. The first root that
-            // has a server wins.
-            foreach (var (clsidRoot, path, wow) in ClsidRoots)
-            {
-                var clsidKey = $@"{path}\CLSID\{clsid}";
-                if (!_registry.KeyExists(clsidRoot, clsidKey))
-                    continue;
-                registered = true;
-                displayName ??= Blank(_registry.GetString(clsidRoot, clsidKey, ""));
-
-                var server = ContextMenuRules.CleanServerPath(
-                    _registry.GetString(clsidRoot, clsidKey + @"\InprocServer32", "") ?? _registry.GetString(clsidRoot, clsidKey + @"\LocalServer32", ""),
-                    _files.Expand);
-                if (server is null)
-                    continue;
-
-                hasServer = true;
-                // A relative server is looked up on PATH by file name only. If that fails it stays
-                // relative, and relative paths skip the existence checks below, so it is never
-                // reported missing.
-                if (!WinPath.IsRooted(server))
-                    server = _files.FindInPath(WinPath.FileName(server)) ?? server;
-                dll = server;
-                is32 = wow;
-                break;
-            }
-
             displayName ??= Blank(_registry.GetString(RegistryRoot.LocalMachine, ShellExtensionsApproved, clsid));
-        }
 
         // Version data is read only for a rooted path that exists.
         var version = dll is not null && WinPath.IsRooted(dll) && _files.FileExists(dll) ? _versionInfo(dll) : null;
@@ -209,9 +175,9 @@
             ? L.T("CLSID okunamadı (anahtarın varsayılan değeri GUID değil)")
             : !registered
                 ? L.T($"CLSID kaydı yok: {clsid}")
-                : !hasServer
+                : dll is null
                     ? L.T("Sunucu DLL kaydı yok (InprocServer32)")
-                    : dll is not null && WinPath.IsRooted(dll) && !_files.FileExists(dll)
+                    : WinPath.IsRooted(dll) && !_files.FileExists(dll)
                         ? L.T($"DLL yok: {dll}")
                         : null;
 
@@ -237,6 +203,50 @@
             TargetPath: dll);
     }
 
+    /// <summary>
+    /// Looks a COM class up in every CLSID root. Path is null when no root names a server.
+    /// </summary>
+    private (bool Registered, string? DisplayName, string? Path, bool Is32) FindServer(string clsid)
+    {
+        string? displayName = null;
+        var registered = false;
+
+        // A CLSID key without a server does not stop the search. Registration and display name
+        // can come from one hive and the server and bitness from a later one. The first root that
+        // has a server wins.
+        foreach (var (clsidRoot, path, wow) in ClsidRoots)
+        {
+            var clsidKey = $@"{path}\CLSID\{clsid}";
+            if (!_registry.KeyExists(clsidRoot, clsidKey))
+                continue;
+            registered = true;
+            displayName ??= Blank(_registry.GetString(clsidRoot, clsidKey, ""));
+
+            var server = ContextMenuRules.CleanServerPath(
+                _registry.GetString(clsidRoot, clsidKey + @"\InprocServer32", "") ?? _registry.GetString(clsidRoot, clsidKey + @"\LocalServer32", ""),
+                _files.Expand);
+            if (server is null)
+                continue;
+
+            // A relative server is looked up on PATH by file name only. If that fails it stays
+            // relative, and callers check only rooted paths for existence, so it is never
+            // reported missing.
+            if (!WinPath.IsRooted(server))
+                server = _files.FindInPath(WinPath.FileName(server)) ?? server;
+            return (registered, displayName, server, wow);
+        }
+
+        return (registered, displayName, null, false);
+    }
+
+    /// <summary>
+    /// The COM class that runs a verb in place of a command line, or null when it names none.
+    /// </summary>
+    private string? VerbClsid(RegistryRoot root, string key) =>
+        ContextMenuRules.NormalizeClsid(_registry.GetString(root, key, "ExplorerCommandHandler"))
+        ?? ContextMenuRules.NormalizeClsid(_registry.GetString(root, $@"{key}\command", "DelegateExecute"))
+        ?? ContextMenuRules.NormalizeClsid(_registry.GetString(root, $@"{key}\DropTarget", "CLSID"));
+
     private ContextMenuEntry? Verb(RegistryRoot root, string scope, string key, string verb)
     {
         if (_registry.ValueExists(root, key, "ProgrammaticAccessOnly"))
@@ -247,10 +257,12 @@
             _registry.GetString(root, key, "MUIVerb"),
             _registry.GetString(root, key, ""));
 
-        // A blank or absent command leaves the verb with no target and never broken.
+        // A command line decides the target where there is one. Without it a COM class may run the
+        // verb; with neither, the verb has no target and is never broken.
         var command = Blank(_registry.GetString(root, $@"{key}\command", ""));
         string? target = null;
         string? brokenReason = null;
+        var is32 = false;
 
         if (command is not null)
         {
@@ -264,6 +276,18 @@
             // The message uses the path as parsed from the command, not the PATH-resolved target.
             if (OrphanRules.TargetMissing(resolved, _files))
                 brokenReason = L.T($"Komutun dosyası yok: {resolved.Path}");
+        }
+        else if (VerbClsid(root, key) is { } clsid)
+        {
+            var server = FindServer(clsid);
+            target = server.Path;
+            is32 = server.Is32;
+
+            // A registered class without a server path is not reported: a service can host it.
+            if (!server.Registered)
+                brokenReason = L.T($"CLSID kaydı yok: {clsid}");
+            else if (target is not null && WinPath.IsRooted(target) && !_files.FileExists(target))
+                brokenReason = L.T($"Komutun dosyası yok: {target}");
         }
 
         var version = target is not null && WinPath.IsRooted(target) && _files.FileExists(target) ? _versionInfo(target) : null;
@@ -289,7 +313,7 @@
             Broken: brokenReason is not null,
             BrokenReason: brokenReason,
             Extended: _registry.ValueExists(root, key, "Extended"),
-            Is32Bit: false,
+            Is32Bit: is32,
             BlockedInMachine: false,
             TargetPath: target);
     }
